The recent games list on the join page holds six servers, and each new join pushes the oldest one off. A player who tries six other servers loses the one they play on every week and has to type its address again. Let a player pin a recent game with Right and unpin it with Left while it is lit. Pinned games stay at the top in the order they were pinned, are never pushed off, and are kept between sessions. The latest join must still always get a place, so at most five can be pinned. Lists saved today must load unchanged, and focus should follow the moved game.

The weakness is in how AddRecent treats the list. It removes any entry for the same connection, inserts the new one at index 0, and once the count passes MostRecent it cuts the tail. Recency is the only thing that decides what survives, and MostRecent is 6. A server the player cares about has no better standing than one they tried once, so six joins elsewhere are enough to lose it.

Take a list A, B, C, D, E, F with the newest first, where F is the regular server. Joining G under the present rule gives G, A, B, C, D, E, F, which is seven entries, and RemoveRange drops F. With F pinned beforehand, the list reads F, A, B, C, D, E. Joining G then finds the first unpinned place at index 1 and gives F, G, A, B, C, D, E, so the cut takes E and F stays where it was.

Raising MostRecent is the obvious cheap alternative, but it only delays the loss, and it makes a form that has to be walked with a stick longer. Ordering by how often a server is joined would need counts that are not kept anywhere, and it would guess at what the player wants. An explicit pin says it directly, and the rule is easy to predict.

For the input I use Turn, because it already carries Left and Right for the lit row with a signed way. Right pins and Left unpins, which is safer than a single toggle: pressing Right twice cannot undo the first press. Choosing a recent row already means joining it, so Return is taken. A turn on a recent row probably counts as wasted at the moment, since the cases near AskGm cover other controls. Whether the screen gives a wasted Left or Right some other meaning on that row still has to be checked.

The pinned state needs somewhere to live. Extending the saved "address|name" entry with a third part would alter a format that existing preferences already use, and a third part would end up inside the name when read by the present parser. Storing only a count of leading pins is smaller, but if the list is ever written without the count being updated, the count would silently point at the wrong servers. I keep a set of connection identities in memory and write the pinned entries under a preference of their own, net.pinned, through the same FormatRecent and ParseRecent pair. The net.recent entries keep their form, and only their order reflects pins.

Identity matters because the same server can be spelled in more than one way. AddRecent already answers this with KeyPrefFor, falling back to the lowercased address when that gives null. I give that expression a name, SameGame, and use it for both the list and the pins, so a pin made under one spelling is recognised when the player later types another. Two separate notions of sameness would sooner or later disagree.

The limit on pins follows from the promise about the latest join. If all six places could be pinned, a newly joined server would be inserted at index 6 and cut at once, so the player would never see it in the list. MostPinned is therefore MostRecent minus one, which is five. With five pins the new entry lands at index 5 and fits. A sixth pin is refused and Turn returns false, the same answer it gives when nothing changed. Pressing Right on a game that is already pinned, or Left on one that is not, also returns false.

Rejoining a pinned server needs its own path. If it went through the remove and insert steps, it would come out of its place and land after the other pins, so the pinned order would shuffle with use. I replace the entry where it stands instead, which refreshes the spelling and name and leaves the order alone. No cut is needed in that case because the count does not change.

Placement inside Pin uses the same helper as a new join, AfterPins, which finds the first entry that is not pinned, or the end when all are. With the game itself taken out first, that one index suits both directions. Pinning puts it below the older pins. Unpinning F in F, P, A, where P is also pinned, leaves P, A, finds index 1 and gives P, F, A, so the freed game becomes the first of the rest. Since the entry moves, the rows have to be rebuilt and the focus set to its new index; otherwise the next press would act on whichever game slid into the old position.

Loading has to tolerate preferences that do not agree. A pin counts only if its game is still in the recent list, duplicates are skipped by the set, and no more than five are accepted. Each accepted pin is moved to the front in saved order, so the list is correct even if it was stored in plain recency order. With no net.pinned value the loop does nothing and the list comes out just as ParseRecent gives it. Save writes the pins beside the list, so a pin lasts on the same terms as the other choices there.

AddRecent is public and static, so its three-argument form must keep its behaviour. The pinned set is an optional last parameter. When it is absent the entry is inserted at 0 and the tail is cut as today; only Remember passes the set. A visible mark on pinned rows would belong where the recent rows are built, and for now the move to the top is the feedback.

Tests should pin down the A to G example with and without the pin, the refusal of a sixth pin, and a rejoin of a pinned server leaving the order intact. They should also cover unpinning, with focus on the moved row, and a save and reload through one preferences object that returns the same order and still protects the pins. A reload with only net.recent present should match the current result exactly.

@@ -27,11 +27,12 @@
 	public sealed partial class ConnectForm
 	{
 		/// <summary>
-		/// MostRecent caps the remembered servers. MinPlayers is the floor for every player count.
-		/// </summary>
-		public const int MostRecent = 6, MinPlayers = 2;
+		/// MostRecent caps the remembered servers. MostPinned leaves one of those places free, so
+		/// the latest game joined always fits. MinPlayers is the floor for every player count.
+		/// </summary>
+		public const int MostRecent = 6, MostPinned = MostRecent - 1, MinPlayers = 2;
 		public const string NamePref = "net.name", AddressPref = "net.address", JoinByPref = "net.joinby", HostByPref = "net.hostby",
-			PortPref = "net.hostport", PlayersPref = "net.hostplayers", RecentPref = "net.recent", GmPref = "net.gm",
+			PortPref = "net.hostport", PlayersPref = "net.hostplayers", RecentPref = "net.recent", PinnedPref = "net.pinned", GmPref = "net.gm",
 			KeyPrefix = "net.key.", RelayKeyPref = "net.key.relay", ChoicePref = "net.host.";
 		public const string PortReason = "Choose a port from 1 to 65535.";
 
@@ -57,6 +58,9 @@
 		public bool Busy;
 
 		public readonly List<RecentServer> Recent = new();
+		/// <summary>The pinned recent games, each as SameGame names it. Pinned games lead Recent
+		/// and are never pushed off it.</summary>
+		readonly HashSet<string> _pinned = new();
 		/// <summary>The game's own "Start with" options, offered on the host page.</summary>
 		public readonly List<Modes.HostChoice> Choices = new();
 		/// <summary>Which visible form row owns focus.
@@ -166,6 +170,9 @@
 				case FormRowId.JoinBy: JoinBy = JoinBy == JoinBy.Address ? JoinBy.Code : JoinBy.Address; break;
 				case FormRowId.HostBy: HostBy = HostBy == HostBy.Direct ? HostBy.Relay : HostBy.Direct; break;
 				case FormRowId.AskGm: AskGm = !AskGm; break;
+				// Right pins a recent game and Left lets it go. Pin rebuilds the rows itself,
+				// because the focus has to follow the game to its new place.
+				case FormRowId.Recent: return Pin(here.Index, way > 0);
 				case FormRowId.HostChoice: {
 					var mine = Choices[here.Index]; int n = mine.Values.Length;
 					// With fewer than two values there is nothing to turn to.
@@ -188,6 +195,28 @@
 			return true;
 		}
 
+		/// <summary>Pins or unpins one recent game and keeps the focus on it; false when it
+		/// already stands that way or every pin is taken.
+		/// </summary>
+		bool Pin(int index, bool pin)
+		{
+			RecentServer game = Recent[index];
+			string same = SameGame(game.Address);
+			if (_pinned.Contains(same) == pin) return false;
+			if (pin && _pinned.Count >= MostPinned) return false;
+			if (pin) _pinned.Add(same);
+			else _pinned.Remove(same);
+			// With the game taken out, one place suits both ways: a new pin goes below the
+			// older pins, and a freed game becomes the first of the rest.
+			Recent.RemoveAt(index);
+			int at = AfterPins(Recent, _pinned);
+			Recent.Insert(at, game);
+			Error = null;
+			Build();
+			FocusOn(FormRowId.Recent, at);
+			return true;
+		}
+
 		/// <summary>What Return/click did on the lit row: type into a box, or the control's own
 		/// choice; the caller carries out the answer (it holds the modal and the edit session).
 		/// </summary>
@@ -316,6 +345,18 @@
 				Players = Math.Max(MinPlayers, Math.Min(MaxPlayers, players));
 			Recent.Clear();
 			Recent.AddRange(ParseRecent(_prefs.Get(RecentPref, "")));
+			_pinned.Clear();
+			// A pin counts only while its game is still in the list. Each one is moved up behind
+			// the pins before it, in case the list was saved in another order.
+			foreach (var pin in ParseRecent(_prefs.Get(PinnedPref, "")))
+			{
+				string same = SameGame(pin.Address);
+				int at = Recent.FindIndex(r => SameGame(r.Address) == same);
+				if (at < 0 || _pinned.Count >= MostPinned || !_pinned.Add(same)) continue;
+				RecentServer game = Recent[at];
+				Recent.RemoveAt(at);
+				Recent.Insert(_pinned.Count - 1, game);
+			}
 		}
 
 		public void Save()
@@ -331,6 +372,7 @@
 			if (Options.Port == 0) _prefs.Set(PortPref, Port.Text);
 			if (Options.Players <= 0) _prefs.Set(PlayersPref, Players.ToString(CultureInfo.InvariantCulture));
 			_prefs.Set(RecentPref, FormatRecent(Recent));
+			_prefs.Set(PinnedPref, FormatRecent(Recent.FindAll(r => _pinned.Contains(SameGame(r.Address)))));
 			// A null value is kept as "". On the next Offer it matches nothing unless "" is one of
 			// the values.
 			foreach (var choice in Choices) _prefs.Set(ChoicePref + choice.Flag, choice.Value ?? "");
@@ -359,7 +401,7 @@
 		public void Remember(in Net.ConnectRequest request)
 		{
 			// Relay joins and fixed-server joins never enter the recent list.
-			if (!request.Relay && Server == null) AddRecent(Recent, request.Address, request.Name);
+			if (!request.Relay && Server == null) AddRecent(Recent, request.Address, request.Name, _pinned);
 			string pref = KeyPrefFor(request.Relay, request.Address);
 			// A key is saved only when it was typed. One filled in from SavedKey is not rewritten.
 			// All relay joins share one key.
@@ -368,15 +410,30 @@
 			Build();
 		}
 
-		public static void AddRecent(List<RecentServer> list, string address, string name)
+		/// <summary>What makes two addresses the same game, however they are spelled.</summary>
+		static string SameGame(string address) => KeyPrefFor(false, address) ?? address.ToLowerInvariant();
+
+		/// <summary>The index where the leading pinned games end and the rest begin.</summary>
+		static int AfterPins(List<RecentServer> list, ICollection<string> pinned)
+		{
+			int at = list.FindIndex(r => !pinned.Contains(SameGame(r.Address)));
+			return at < 0 ? list.Count : at;
+		}
+
+		public static void AddRecent(List<RecentServer> list, string address, string name, ICollection<string> pinned = null)
 		{
 			string where = (address ?? "").Trim();
 			if (where.Length == 0) return;
 			// The same connection counts once, however the address is spelled.
-			string same = KeyPrefFor(false, where) ?? where.ToLowerInvariant();
-			list.RemoveAll(r => string.Equals(KeyPrefFor(false, r.Address) ?? r.Address.ToLowerInvariant(), same, StringComparison.Ordinal));
-			list.Insert(0, new RecentServer { Address = where, Name = name ?? "" });
-			// The newest entry sits at index 0, and anything past the sixth is dropped.
+			string same = SameGame(where);
+			var entry = new RecentServer { Address = where, Name = name ?? "" };
+			// A pinned game joined again is refreshed where it stands, so the pins keep their order.
+			int kept = pinned != null && pinned.Contains(same) ? list.FindIndex(r => SameGame(r.Address) == same) : -1;
+			if (kept >= 0) { list[kept] = entry; return; }
+			list.RemoveAll(r => string.Equals(SameGame(r.Address), same, StringComparison.Ordinal));
+			list.Insert(pinned == null ? 0 : AfterPins(list, pinned), entry);
+			// The newest entry sits right after the pins, or at index 0 without any, and anything
+			// past the sixth is dropped.
 			if (list.Count > MostRecent) list.RemoveRange(MostRecent, list.Count - MostRecent);
 		}
 
